When the last vehicle in the hire request has sequence number 0099 or higher, the next vehicle added joins the list without a sequence number of its own. Every added vehicle should get the next four-digit number, so that lines stay distinct and in order.

When the list already has rows, the present code takes the last row's Stt_Rec0, adds one and turns the result into a string. It then writes that string to the new row only inside two checks, one for a length of 1 and one for a length of 2. There is no branch for a longer string, so a next number of 100 or more is computed and then dropped. The row still goes to dtXe.Add straight afterwards, with whatever Stt_Rec0 it had before, which is probably empty for a new row.

With "0009" in the last row, the present lines compute "10", pad it to "0010" and store it, and the new lines store "0010" too. With "0099" they compute "100", match neither check and store nothing, whereas the new lines store "0100". The damage may also carry over to the next vehicle, because that one reads the unnumbered row through Convert.ToInt32. If the value is an empty string, the conversion throws; if it is null, it counts as 0 and the numbering starts again at "0001".

I could add a third check for length 3 and a fourth for length 4, but that repeats the pattern that left the gap. Keeping the next number as an integer and formatting it with "D4" covers every width in a single assignment that always runs. For next numbers from 1 to 99 it gives the same strings as now. The number still comes from the last row, as I see no reason here to change how the order is decided. The comment should state the four-digit width and show the step past 99.

Past 9999 the format yields five digits instead of cutting the number short. Whether the stored field accepts that still has to be checked, though a request that long is unlikely. A test should pin down "0001" to "0002", "0009" to "0010", "0099" to "0100" and "0999" to "1000", plus two additions in a row starting from "0099", which should give "0100" and "0101".

@@ -104,20 +104,10 @@
 				}
 				else if (dtXe.Count > 0)
 				{
-					// The next number is the last row's Stt_Rec0 plus one, zero-padded: "0009"
-					// gives 10, which becomes "0010".
-					var stt_rec0 = (Convert.ToInt32(dtXe.Rows(dtXe.Count - 1)["Stt_Rec0"]) + 1).ToString();
-					if (stt_rec0.Length == 1)
-					{
-						stt_rec0 = "000" + stt_rec0;
-						cvThemXe.drXe["Stt_Rec0"] = stt_rec0;
-					}
-
-					if (stt_rec0.Length == 2)
-					{
-						stt_rec0 = "00" + stt_rec0;
-						cvThemXe.drXe["Stt_Rec0"] = stt_rec0;
-					}
+					// The next number is the last row's Stt_Rec0 plus one, zero-padded to four
+					// digits: "0009" gives "0010" and "0099" gives "0100".
+					var stt_rec0 = Convert.ToInt32(dtXe.Rows(dtXe.Count - 1)["Stt_Rec0"]) + 1;
+					cvThemXe.drXe["Stt_Rec0"] = stt_rec0.ToString("D4");
 				}
 
 				dtXe.Add(cvThemXe.drXe);
